When the ground layer scrolls fast enough that several buildings leave the screen in the same physics step, only one of them goes back to the pool. The others are moved to the parking spot but stay in the current list. They are never found off screen again, so the ten-building pool slowly drains and fewer new buildings appear.

Every building that leaves the view should go back to the pool in the step it leaves. Both scroll directions should recycle and place buildings the same way, differing only in which screen edge they use.

The per-step building logic in `OnFixedUpdate` has two hand-written branches. One runs for rightward movement and one for leftward. Each walks `mCurrentBuildings` and tests whether a building's far edge has passed the camera edge in the direction of travel. Every building that passes is moved to `this.BaseBuilding.transform.position`. Only `recycledIndex`, the index of the last match, is then removed from the list and added to `mAvailableBuildings`.

That is the real defect. Suppose buildings A, B and C sit at indices 0, 1 and 2, and all three pass the right edge in one step, which a hard drag and a spring jump can cause. The loop parks all three, sets `recycledIndex` to 2 and removes only C. A and B stay in `mCurrentBuildings`, but they now sit at the parking position. On the next step they are tested again at that position. Unless `BaseBuilding` happens to be parked past the same screen edge, they never qualify again.

The comment above `recycledIndex` says the rest wait for later steps, but that is not what happens. Those buildings are lost to the pool for good. The field comments state that the pool of ten clones caps how many buildings can be current or pending. Every leaked building lowers that cap until nothing new can spawn.

The fix is to remove every building that has left the view, in the same step, and send each one to the pool. Walking the list backwards with `RemoveAt(i)` does this without a second list or index bookkeeping. With A, B and C off screen, the current list loses all three and the pool gains C, B and A in that order.

The pool's order changes compared with adding one building at a time. I think that is harmless. The spawn step takes the pool's front element and immediately gives it a random sprite from `mPotentialBuildings`, so which clone comes first has no visible effect.

The second weakness is how the leftward branch is gated. It only recycles when `mPendingBuilding != null || mAvailableBuildings.Count == 0`, and the rightward branch has no such condition. The spawn step just above fills the pending slot whenever the pool is non-empty and sprite names are set. So the gate is almost always true, and it only bites when no names have been supplied.

Even then, buildings that scroll off the left side should still go back to the pool. The gate gives the two directions different rules for no stated reason. I am dropping it, so leftward movement recycles exactly as rightward movement does.

Rather than patch the same loop twice, I will replace both branches with two shared helpers that take a direction of 1 or -1. `RecycleBuildings` returns every building that has left the view. `PlacePendingBuilding` puts the pending building just beyond the entry edge and commits it if it overlaps nothing.

A small `HasLeftView` test holds the only direction-dependent comparison. For direction 1 it checks that the left edge is beyond the right camera edge. Otherwise it checks that the right edge is before the left camera edge. These are the same comparisons the two branches use today.

For placement, direction 1 gives `ViewLeft - extents` and -1 gives `ViewRight + extents`, which again matches the two existing position expressions.

The caller keeps the existing `mLastDelta.x > 0` and `< 0` checks and passes a literal 1 or -1. I chose this over `Mathf.Sign`, because in Unity that returns 1 for zero. A zero delta, meaning a settling step, must still do nothing.

Other pieces repeat across the class. The camera edge sum `ScreenExtents.xMin/xMax + camera.transform.position.x`, the ground-resting position and the park-and-return pair are all written out separately in `OnFixedUpdate` and again in `SeedBuildings`. I am moving them into `ViewLeft`, `ViewRight`, `GroundPosition` and `ParkBuilding` and using those in `SeedBuildings` too. That way seeding, recycling and placement cannot drift apart the way the two scroll branches did.

`SeedBuildings` keeps its behaviour. The example from its comment still holds: with minX at -5 and buildings two units wide, centres land at -4 and -2. The parade path still parks every current building, adds it to the pool and clears the list. `BlockMaster` calls it with a `Vector2.zero` or `(1, 1)` offset, and that call works as before.

The overlap test in placement keeps its semantics. If any current building's `boxCollider2D.bounds` intersects the pending one's, the building stays pending and is tested again on the next moving step. An early `return` replaces the `shouldPlace` flag. The vertical position and the `BaseBlock.z + 1` depth come from `GroundPosition` and match the old expression exactly.

I am leaving tile recycling alone. It handles every tile on every moving step and has no leak, and merging it in would widen the change without fixing anything. The header comment gains a sentence saying that every departed building returns to the pool in the step it leaves.

A test should scroll right far enough that three seeded buildings pass the right edge in one fixed step. It should check that `mCurrentBuildings` shrinks by three, the pool grows by three and all three sit at the parking position. A second test should scroll left with no potential names set and check that buildings leaving the left edge still return to the pool. That case was skipped before because of the gate.

@@ -4,7 +4,8 @@
  * sprites are recycled as they leave the camera view, so OnStart must run first to build the tile
  * array and the pool. A building moves from the available pool to a single pending slot and then
  * into the current list. It is placed just beyond the screen edge opposite the direction of
- * travel, and only when it overlaps no current building.
+ * travel, and only when it overlaps no current building. Every building that leaves the view in
+ * the direction of travel returns to the pool in the same step, whichever way the layer moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,122 +155,17 @@
         }
 
         // Reposition Buildings
+        // Both directions return every building that has left the view and then try to place the
+        // pending building at the entry edge; only the edges depend on the direction of travel.
         if (this.mLastDelta.x > 0)
         {
-            // Handle Current Buildings
-            var index = 0;
-            // Only one building is recycled per step. If several are off screen, the last one
-            // found is removed, and the rest wait for later steps.
-            var recycledIndex = -1;
-            // Return anything off the right of the screen to the pool.
-            foreach (var b in this.mCurrentBuildings)
-            {
-                if ((b.transform.position.x - b.GetBounds().extents.x) > (this.camera.ScreenExtents.xMax + this.camera.transform.position.x))
-                {
-                    b.transform.position = this.BaseBuilding.transform.position;
-                    recycledIndex = index;
-                }
-
-                index++;
-            }
-
-            if (recycledIndex != -1)
-            {
-                var recycled = this.mCurrentBuildings[recycledIndex];
-                this.mCurrentBuildings.RemoveAt(recycledIndex);
-                this.mAvailableBuildings.Add(recycled);
-            }
-
-            // Positon Pending Building
-            if (this.mPendingBuilding != null)
-            {
-                // Puts the building just past the left edge, with its right edge touching it,
-                // resting on the ground. For example, a block centred at y 0 with half height 1
-                // and a building with half height 2 give y = 3. The z value is BaseBlock's z plus
-                // one.
-                this.mPendingBuilding.transform.position = new Vector3(this.camera.ScreenExtents.xMin + this.camera.transform.position.x - this.mPendingBuilding.GetBounds().extents.x,
-                    this.BaseBlock.GetBounds().extents.y + this.BaseBlock.transform.position.y + this.mPendingBuilding.GetBounds().extents.y,
-                    this.BaseBlock.transform.position.z + 1);
-
-
-                // If the building overlaps any current building, it stays pending and is
-                // repositioned and tested again on the next rightward step.
-                var shouldPlace = true;
-                foreach (var building in this.mCurrentBuildings)
-                {
-                    if (building.boxCollider2D.bounds.Intersects(this.mPendingBuilding.boxCollider2D.bounds))
-                    {
-                        shouldPlace = false;
-                        break;
-                    }
-
-                }
-
-                if (shouldPlace)
-                {
-                    this.mCurrentBuildings.Add(this.mPendingBuilding);
-                    this.mPendingBuilding = null;
-                }
-            }
+            this.RecycleBuildings(1);
+            this.PlacePendingBuilding(1);
         }
         else if (this.mLastDelta.x < 0)
         {
-            // Unlike the right-moving branch, recycling here runs only while a building is
-            // pending or the pool is empty, so that one can become pending again.
-            if (this.mPendingBuilding != null || this.mAvailableBuildings.Count == 0)
-            {
-                // Handle Current Buildings
-                var index = 0;
-                // Recycling and placement here mirror the right-moving branch, using the opposite
-                // screen edge.
-                var recycledIndex = -1;
-                // Return anything off the left of the screen to the pool.
-                foreach (var b in this.mCurrentBuildings)
-                {
-                    if ((b.transform.position.x + b.GetBounds().extents.x) < (this.camera.ScreenExtents.xMin + this.camera.transform.position.x))
-                    {
-                        b.transform.position = this.BaseBuilding.transform.position;
-                        recycledIndex = index;
-                    }
-
-                    index++;
-                }
-
-                if (recycledIndex != -1)
-                {
-                    var recycled = this.mCurrentBuildings[recycledIndex];
-                    this.mCurrentBuildings.RemoveAt(recycledIndex);
-                    this.mAvailableBuildings.Add(recycled);
-                }
-
-
-                if (this.mPendingBuilding != null)
-                {
-                    // Puts the building just past the right edge, with its left edge touching it,
-                    // at the same ground height and depth as on the other side.
-                    this.mPendingBuilding.transform.position = new Vector3(this.camera.ScreenExtents.xMax + this.camera.transform.position.x + this.mPendingBuilding.GetBounds().extents.x,
-                        this.BaseBlock.GetBounds().extents.y + this.BaseBlock.transform.position.y + this.mPendingBuilding.GetBounds().extents.y,
-                        this.BaseBlock.transform.position.z + 1);
-
-
-                        var shouldPlace = true;
-                        foreach (var building in this.mCurrentBuildings)
-                        {
-                            if (building.boxCollider2D.bounds.Intersects(this.mPendingBuilding.boxCollider2D.bounds))
-                            {
-                                shouldPlace = false;
-                                break;
-                            }
-
-                        }
-
-                        if (shouldPlace)
-                        {
-                            this.mCurrentBuildings.Add(this.mPendingBuilding);
-                            this.mPendingBuilding = null;
-                        }
-                }
-            }
+            this.RecycleBuildings(-1);
+            this.PlacePendingBuilding(-1);
         }
     }
 
@@ -291,11 +187,8 @@
     /// </summary>
     public void SeedBuildings(string paradeKey, Vector2 offset)
     {
-        var minX = 0f;
-        var maxX = 0f;
-
-        maxX = this.camera.ScreenExtents.xMax + this.camera.transform.position.x;
-        minX = this.camera.ScreenExtents.xMin + this.camera.transform.position.x;
+        var minX = this.ViewLeft;
+        var maxX = this.ViewRight;
 
         // A parade key first returns every current building to the pool so the whole row can show
         // that one building. Without a key, existing buildings stay where they are.
@@ -303,8 +196,7 @@
         {
             foreach (var b in this.mCurrentBuildings)
             {
-                b.transform.position = this.BaseBuilding.transform.position;
-                this.mAvailableBuildings.Add(b);
+                this.ParkBuilding(b);
             }
 
             this.mCurrentBuildings.Clear();
@@ -335,9 +227,7 @@
             // Advancing half a width before and half after placing the centre makes edges touch:
             // from minX -5, two buildings 2 wide get centres -4 and -2.
             currentX += b.GetBounds().extents.x;
-            b.transform.position = new Vector3(currentX,
-                this.BaseBlock.GetBounds().extents.y + this.BaseBlock.transform.position.y + b.GetBounds().extents.y,
-                this.BaseBlock.transform.position.z + 1);
+            b.transform.position = this.GroundPosition(b, currentX);
             currentX += b.GetBounds().extents.x;
         }
     }
@@ -346,4 +236,103 @@
     {
         this.mPotentialBuildings = buildings;
     }
+
+    /// <summary>
+    /// The left edge of the camera view in world space.
+    /// </summary>
+    private float ViewLeft
+    {
+        get { return this.camera.ScreenExtents.xMin + this.camera.transform.position.x; }
+    }
+
+    /// <summary>
+    /// The right edge of the camera view in world space.
+    /// </summary>
+    private float ViewRight
+    {
+        get { return this.camera.ScreenExtents.xMax + this.camera.transform.position.x; }
+    }
+
+    /// <summary>
+    /// True when the sprite lies fully past the view edge in the direction of travel: moving right
+    /// (1) its left edge is beyond the right edge, moving left (-1) its right edge is before the
+    /// left edge.
+    /// </summary>
+    private bool HasLeftView(tk2dSprite sprite, int direction)
+    {
+        var x = sprite.transform.position.x;
+        var extents = sprite.GetBounds().extents.x;
+        if (direction > 0)
+        {
+            return (x - extents) > this.ViewRight;
+        }
+
+        return (x + extents) < this.ViewLeft;
+    }
+
+    /// <summary>
+    /// Returns every current building that has left the view in the direction of travel to the
+    /// pool in this step, so none are lost when several leave at once.
+    /// </summary>
+    private void RecycleBuildings(int direction)
+    {
+        for (var i = this.mCurrentBuildings.Count - 1; i >= 0; i--)
+        {
+            var b = this.mCurrentBuildings[i];
+            if (this.HasLeftView(b, direction))
+            {
+                this.mCurrentBuildings.RemoveAt(i);
+                this.ParkBuilding(b);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the pending building just past the edge opposite the direction of travel, touching it
+    /// and resting on the ground. If it overlaps any current building it stays pending and is
+    /// repositioned and tested again on the next moving step.
+    /// </summary>
+    private void PlacePendingBuilding(int direction)
+    {
+        if (this.mPendingBuilding == null)
+        {
+            return;
+        }
+
+        var extents = this.mPendingBuilding.GetBounds().extents.x;
+        var x = direction > 0 ? this.ViewLeft - extents : this.ViewRight + extents;
+        this.mPendingBuilding.transform.position = this.GroundPosition(this.mPendingBuilding, x);
+
+        foreach (var building in this.mCurrentBuildings)
+        {
+            if (building.boxCollider2D.bounds.Intersects(this.mPendingBuilding.boxCollider2D.bounds))
+            {
+                return;
+            }
+        }
+
+        this.mCurrentBuildings.Add(this.mPendingBuilding);
+        this.mPendingBuilding = null;
+    }
+
+    /// <summary>
+    /// The position that rests a building on the ground at the given x. For example, a block
+    /// centred at y 0 with half height 1 and a building with half height 2 give y = 3. The z value
+    /// is BaseBlock's z plus one.
+    /// </summary>
+    private Vector3 GroundPosition(tk2dSprite building, float x)
+    {
+        return new Vector3(x,
+            this.BaseBlock.GetBounds().extents.y + this.BaseBlock.transform.position.y + building.GetBounds().extents.y,
+            this.BaseBlock.transform.position.z + 1);
+    }
+
+    /// <summary>
+    /// Moves a building to BaseBuilding's position and returns it to the pool.
+    /// </summary>
+    private void ParkBuilding(tk2dSprite building)
+    {
+        building.transform.position = this.BaseBuilding.transform.position;
+        this.mAvailableBuildings.Add(building);
+    }
 }
